On the drop-from-menu device page, a running send can only be stopped by clicking the cancel button on that device. Someone working from the keyboard has no quick way out of a send started by mistake. Pressing Escape should cancel the send of the device that has focus. If that device has none in progress, it should cancel the send started last from this page. When neither is sending, Escape should keep doing whatever it does today. One press, even if held down, should stop at most one send. The cancel button must behave as before.

The page offers exactly one path to stopping a send, and it is CancelSignalFileSendBtn_Click. That handler takes the device from the DataContext of the button that raised the click, then calls HandleCancelTask with the device's ID and Message_Cancel, and then clears the progress on the item. All of it hangs on a pointer hitting a button, or on somebody tabbing to that button and pressing it. There is no keyboard handling in this path, so Escape, the key most people try first when they want to back out, has no meaning for a send here.

The need is real because starting a send is so cheap. A single item click calls HandleCreateSendTaskFromMenu with the clicked device's ID, and the handler asks nothing before it does so. A wrong click on a neighbouring device starts a transfer at once, and the natural reaction is a key press rather than a hunt for a small button inside the tile.

I put the handling in an override of OnKeyDown on the page. Key events bubble, so the page receives a press from whichever child has focus unless that child has already handled it. A keyboard accelerator or a KeyDown attribute in the markup is the other obvious route, but the override keeps the behaviour next to the cancel logic and needs no change outside this class. It also gives me the original source of the event, which I need to work out which device the user means.

The first question is which send to cancel. The focused device is the strongest hint, so it comes first. Focus normally sits on the item container of the grid, whose Content is the device model, while a focused button inside the tile carries the device as its DataContext, just as the click handler already assumes. GetDeviceFromSource tries Content first and DataContext second. The page's own DataContext is the device list and not a device, so an element that only inherits it yields null and is not mistaken for a tile.

The second choice is the device last sent to from this page, for when focus has wandered to an idle tile or to something that is not a tile. I keep a single reference rather than a history of started sends. With a history, clicking a second device and pressing Escape before its progress shows up would skip past it and cancel the earlier, wanted transfer. With one reference, that press finds the newest device without progress and does nothing, which is the safer failure. An older send stays reachable by focusing its tile.

Whether a device is sending has to be read from the model. The cancel code sets ProcessTipText to null and ProcessValue to 0, and its comment says this makes the bound cancel state disappear, so those two values are the page's own idea of an idle device. IsSending therefore returns true when the text is non-empty or the value is above zero. I treat an empty string like null in case a model starts out with one. What the two properties hold after a transfer completes is decided elsewhere and still has to be checked; if they stay filled, Escape would send a cancel for a finished task, as the button probably could too.

Take a device with ID 7, ProcessTipText "45%" and ProcessValue 45, focused in the grid. Under the present lines, Escape reaches no cancel code, and the values stay at "45%" and 45 until the button is clicked. Under the new lines, FindSendToCancel returns that device, CancelSend calls HandleCancelTask with 7, and the item goes to null and 0. A second, separate press finds nothing sending on it, and the last-sent reference is cleared if it pointed there, so device 7 is not cancelled twice.

Now suppose device 3 has focus with null text and value 0, while device 7 was the last one clicked and shows 45. The focused tile fails IsSending, the fallback passes it, and 7 is cancelled. If 7 shows no progress either, the method returns null and OnKeyDown leaves the event unhandled. That matters because the page lives in a frame that the menu window navigates, and the window may well have its own use for Escape. I set Handled only when a send was really cancelled, so anything further up still gets every other press.

Key repeat needs care. Holding Escape raises KeyDown again and again, and the first event could cancel the focused device while the next one falls through to the last-sent device. One long press would then stop two transfers. I check KeyStatus.WasKeyDown and ignore repeats, so each physical press cancels at most one send.

The button must not drift from the keyboard path, so both go through CancelSend. Its body is what the click handler runs now, in the same order, with the last-sent reference dropped first. The button still takes its device from its own DataContext and does not consult IsSending, so a click always cancels as it does today, whatever the progress values say.

The last-sent reference also must not outlive the list it came from. Init binds the page to the DropDevices of the model it settles on, and that may hold different device objects from those of an earlier visit if the page instance is reused. I reset the reference right where the binding is set, so Escape never acts on a device the page no longer displays. A send still running from before can be cancelled by focusing its tile, since that route depends only on the model's progress. The comment at the top of the file speaks only of the cancel button, so it has to mention Escape as well.

A test should pin down the choice of device more than the key plumbing: a focused sending device wins over the last-sent one, an idle focused device falls back to it, and two idle devices leave the event unhandled. It should also cover a repeated KeyDown, which must not reach a second device, a press straight after a click with no progress yet, which must leave an older transfer alone, and the button, which must still cancel its own tile whichever device was clicked last.

@@ -4,12 +4,15 @@
  * Init then either registers it with the shared UI service or takes what ReSetDeviceStatus returns
  * for the stored model, and binds the page to its device list. Clicking a device stamps it and
  * asks the business wrapper to create a task; the cancel button cancels the task and clears its
- * progress and UI task entries.
+ * progress and UI task entries. Escape does the same for the focused device or, if that one is
+ * not sending, for the device last sent to from this page.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 using PcControlCenter.Controls.LanviRaControl;
 using PcControlCenter.Helper;
 using static PcControlCenter.Helper.EnumDefinition;
@@ -26,6 +29,13 @@
 
         private LanviRaFromMenuPageViewModel _dropPageVm;
         private LanviRaTaskPopPageViewModel _popPageVm;
+
+        /// <summary>
+        /// The device last sent to from this page, or null. Escape falls back to it when the
+        /// focused device is not sending.
+        /// </summary>
+        private DropDeviceModels _lastSentDevice;
+
         private LanviRaFromMenuPageViewModel DropPageVM
         {
             get { return this._dropPageVm; }
@@ -63,6 +73,10 @@
 
             // The binding root is the device list itself, not the view model.
             this.DataContext = _dropPageVm.DropDevices;
+
+            // The list may hold other device objects than on an earlier visit, so a device
+            // remembered from then must not be cancelled by Escape.
+            _lastSentDevice = null;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -103,6 +117,8 @@
                 // this page's model.
                 deviceModels.Source = _lanviRaUIService.dropFromMenuPageVM.Source;
                 LanviRaBusinessCLRWrapper.GetInstance().HandleCreateSendTaskFromMenu(deviceModels.ID);
+                // Remembered so that Escape can cancel this send once the focus is elsewhere.
+                _lastSentDevice = deviceModels;
             }
         }
 
@@ -113,11 +129,69 @@
         /// <param name="e"></param>
         private void CancelSignalFileSendBtn_Click(object sender, RoutedEventArgs e)
         {
-            DropDeviceModels item = (sender as Button).DataContext as DropDeviceModels;
+            CancelSend((sender as Button).DataContext as DropDeviceModels);
+        }
+
+        /// <summary>
+        /// Cancels one running send when Escape is pressed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats of a held key are ignored, so one press never cancels a second send.
+            if (e.Handled || e.Key != VirtualKey.Escape || e.KeyStatus.WasKeyDown) return;
+
+            DropDeviceModels device = FindSendToCancel(e.OriginalSource);
+            // Left unhandled when nothing is sending, so that the window can still use the key.
+            if (device == null) return;
+
+            CancelSend(device);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The focused device if it is sending, else the device last sent to if that one is,
+        /// else null.
+        /// </summary>
+        private DropDeviceModels FindSendToCancel(object source)
+        {
+            DropDeviceModels focused = GetDeviceFromSource(source);
+            if (focused != null && IsSending(focused)) return focused;
+            if (_lastSentDevice != null && IsSending(_lastSentDevice)) return _lastSentDevice;
+            return null;
+        }
+
+        private static DropDeviceModels GetDeviceFromSource(object source)
+        {
+            // An item container holds the device as its content; elements inside the item have
+            // it as their data context.
+            ContentControl container = source as ContentControl;
+            if (container != null && container.Content is DropDeviceModels)
+            {
+                return container.Content as DropDeviceModels;
+            }
+            FrameworkElement element = source as FrameworkElement;
+            return element == null ? null : element.DataContext as DropDeviceModels;
+        }
+
+        private static bool IsSending(DropDeviceModels item)
+        {
+            return !string.IsNullOrEmpty(item.ProcessTipText) || item.ProcessValue > 0;
+        }
+
+        /// <summary>
+        /// Cancels the send to a device; shared by the cancel button and Escape.
+        /// </summary>
+        private void CancelSend(DropDeviceModels item)
+        {
+            if (_lastSentDevice == item) _lastSentDevice = null;
             LanviRaBusinessCLRWrapper.GetInstance().HandleCancelTask((uint)item.ID, (ushort)MiDevicePageMessageType.Message_Cancel, true);
             if (_lanviRaUIService != null)
             {
-                // Progress is reset on the item so the bound cancel state disappears at once.
+                // Progress is reset on the item so the bound cancel state disappears at once and
+                // Escape finds no send left on it.
                 item.ProcessTipText = null;
                 item.ProcessValue = 0;
                 // The task is removed from both the UI task store and its list under the
